A building's beds can be emptied but never filled. EmptyCitizenBed clears a citizen from the Users list and its matching user field, but nothing gives a citizen a bed. A caller has to write either the list or a numbered field by hand, and the other one then goes stale. If only the list entry is written, the bed is lost when the building is saved on pause or quit. We need a way to give a citizen a free bed in a building that keeps both in step. It should not place the same citizen twice or go past the building's user capacity, and it should tell the caller whether a bed was found.

Today the Users list is filled in only one place: AddWorkers_Users copies user1 to user10 into it on Start. After that, EmptyCitizenBed is the only method that changes an entry. It sets the first matching slot to 0 and mirrors that index into User1 to User10. Workers have both directions, HireMe and NewWorker against FireMe, but users have only the clearing half. So any code that wants to house a citizen has to choose between writing Users[i] directly and writing a UserN property directly.

Both choices break the rule this class states for itself: every change to a list entry must also write the matching numbered field. If a caller writes only Users[1], the list is correct while the game runs. OnApplicationPause and OnApplicationQuit then hand the building to UpdateBuildingInfo with user2 still 0, so the bed is not saved. If a caller writes only User2, the saved data is correct, but Users still holds 0 until AddWorkers_Users runs again. Meanwhile a second citizen can be placed in the same slot.

I will add the missing counterpart, a public AssignCitizenBed(int num) placed next to EmptyCitizenBed. I am modelling it on NewWorker and HireMe rather than copying HireMe exactly. HireMe skips the duplicate check and returns nothing, so its caller cannot tell a full building from a successful hire. For beds both of those matter. A citizen already in a slot should not take a second bed. The caller needs to know whether the citizen still needs housing somewhere else, so the method returns a bool. If num is already in Users it returns true straight away and changes nothing, because the citizen does have a bed here. A num of 0 returns false and writes nothing, since 0 marks a free slot and writing it would mean nothing.

Capacity comes from MaxUsers, which the class already stores and which is named after these slots. Only the first MaxUsers slots are offered, and only when MaxUsers is between 1 and the list size. A MaxUsers of 0 leaves all slots open, as does any value above the list size. That way a building whose MaxUsers was never set does not turn into a building with no beds at all. For a positive MaxUsers the bound is min(MaxUsers, Users.Count), so a large MaxUsers cannot index past the ten entries. The duplicate check still scans the whole list. A citizen who sits in a slot beyond the current cap is recognised rather than placed a second time.

Here is an example. Suppose the slots read 4, 0, 0 and the rest are 0, and MaxUsers is 2. Today the only way to house citizen 9 is a raw write to the list or a field. With the change, AssignCitizenBed(9) puts 9 in Users[1], sets User2 to 9 and returns true. A following AssignCitizenBed(11) searches only indices 0 and 1, finds no 0 there and returns false, and both the list and the fields stay as they were. Calling AssignCitizenBed(4) returns true without touching anything.

One edge case is timing. Before Start has run AddWorkers_Users, Users is empty, so the limit is 0 and the method returns false without writing anything. That is the same silent no-op HireMe and FireMe give at that point, and it is safer than writing a field that the first AddWorkers_Users would copy anyway. The method does not touch any property on a citizen object. This matches HireMe, because it takes an Id rather than a CitizenStats.

Nothing existing changes behaviour. EmptyCitizenBed, the worker methods, TellMeIncome and the payout loop are untouched, and no name changes. The doc comments on the user fields, on the Users list and on EmptyCitizenBed should now say that beds are also filled through the new method and that it writes the numbered field too.

A test should pin these points down. Assigning into a partly full building writes both Users[i] and the matching UserN at the first free index below the cap. The method returns false and leaves everything unchanged when the slots up to MaxUsers are taken. A repeat assignment of the same Id returns true and fills no second slot. Assigning 0 returns false. A MaxUsers of 0 or of 12 offers all ten slots. Another test should assign a citizen and then call EmptyCitizenBed, which should leave both the list entry and the field back at 0.

@@ -63,7 +63,8 @@
     [SerializeField] private int worker10;
 
     /// <summary>
-    /// Ten serialized user slots with the same layout, mirrored by the Users list.
+    /// Ten serialized user slots with the same layout, mirrored by the Users list. AssignCitizenBed
+    /// fills them and EmptyCitizenBed clears them, each writing the list entry and the field.
     /// </summary>
     [SerializeField] private int user1;
     [SerializeField] private int user2;
@@ -102,7 +103,8 @@
     /// </summary>
     public List<int> workers = new List<int>();
     /// <summary>
-    /// Same layout for user1 to user10.
+    /// Same layout for user1 to user10. Code that changes an entry must also set the matching
+    /// numbered field, as AssignCitizenBed and EmptyCitizenBed do.
     /// </summary>
     public List<int> Users = new List<int>();
 
@@ -653,7 +655,8 @@
     }
 
     /// <summary>
-    /// Works like FireMe, but on the Users list and the user1 to user10 fields.
+    /// Works like FireMe, but on the Users list and the user1 to user10 fields. AssignCitizenBed
+    /// is its counterpart.
     /// </summary>
     public void EmptyCitizenBed(int num)
     {
@@ -703,4 +706,63 @@
 
     }
 
+    /// <summary>
+    /// Puts num in the first free bed, in both the Users list and its numbered field, and returns
+    /// true. A num that already has a bed here returns true and changes nothing. Only the first
+    /// MaxUsers slots are offered when MaxUsers is between 1 and the list size; otherwise all
+    /// slots are. Returns false for num 0 or when no offered bed is free.
+    /// </summary>
+    public bool AssignCitizenBed(int num)
+    {
+        if (num == 0) { return false; }
+        for (int i = 0; i < Users.Count; i++)
+        { if (Users[i] == num) { return true; } }
+        int limit = Users.Count;
+        if (MaxUsers > 0 && MaxUsers < limit) { limit = MaxUsers; }
+        for (int i = 0; i < limit; i++)
+        {
+            if (Users[i] == 0)
+            {
+                Users[i] = num;
+                switch (i)
+                {
+                    case 0:
+                        User1 = num;
+                        break;
+                    case 1:
+                        User2 = num;
+                        break;
+                    case 2:
+                        User3 = num;
+                        break;
+                    case 3:
+                        User4 = num;
+                        break;
+                    case 4:
+                        User5 = num;
+                        break;
+                    case 5:
+                        User6 = num;
+                        break;
+                    case 6:
+                        User7 = num;
+                        break;
+                    case 7:
+                        User8 = num;
+                        break;
+                    case 8:
+                        User9 = num;
+                        break;
+                    case 9:
+                        User10 = num;
+                        break;
+                    default:
+                        break;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
